The cloud sign-in window works out which server to use, USA or International, separately each time it needs to know: when it loads, when the user signs in, when they continue, and when it records usage. Each place carries its own full copy of both connection strings and its own nested radio button checks, so changing a server means finding every copy, and a missed one would sign in against one server and log to another. Keep each server's details and the choice between them in one place, with no change in what the window does.

The window needs one small decision, which server the radio buttons point at, and it makes that decision four times. The load handler, the continue handler, the sign-in handler and the usage log method each test radUSA, then radInternational, and each spells out the matching connection string in full. That makes eight long literals for two values, and four branches for one question.

The cause is that the decision never got a home of its own. Three of the four places assign the string to the SeedConnectionString setting and the fourth assigns it to a local variable, so the blocks look slightly different although they choose in the same way. That small difference probably explains why they were copied and adapted instead of shared.

The cost shows up the day a server moves. Someone has to find four copies of the affected string, and nothing fails at build time if one is missed. The worst miss is the usage log method, because it ignores the setting and carries its own pair of strings. Sign-in could then succeed against the new address while the log insert still goes to the old one.

I split the solution into two layers. Two private constants hold the strings, one per server. One private method reads the radios and returns the right constant, and a second one puts that result into the setting. The usage log method needs only the first, since it wants the string without touching the settings; the other three places need the second.

The case that needs care is neither radio being checked. In the three places that write the setting, neither branch runs, so SeedConnectionString keeps whatever value it had. In the usage log method the local starts as string.Empty and stays that way. Those are two different outcomes, and a single shared method that always wrote the setting would blur them.

So the reading method returns string.Empty when nothing is checked, which is exactly what the log method passes to Open today. The storing method writes only when the returned string has a length above zero, which leaves the previous setting alone. Both constants are non-empty, so an empty result can only mean that no radio is checked, and the length test is a safe way to tell the cases apart.

Two examples make this concrete. With radInternational checked and radUSA unchecked, the present sign-in code fails the first test, passes the second and assigns the International string; the new code returns InternationalConnectionString and stores the same text. With both unchecked and a setting that already holds the USA string, the present code leaves the USA string there and connects with it. The new code gets an empty result, skips the assignment and also connects with the USA string.

I keep the order of the tests, USA first and International only if that fails. If both were ever checked at once, which a normal radio group should prevent, USA wins today and still wins. I also keep the plain bool casts on IsChecked. A null state throws from the cast now, and swapping in a comparison with true would quietly turn that exception into an unchecked result, which is a behaviour change I have no reason to make.

The continue handler also has the bInternational choice right above its copy of the connection string code. It tests International first and then nests the USA test inside an else block. I flatten that into an else if, so the remaining radio logic there reads as one step. The results stay the same: true for International, false for USA, and the previous value if neither is checked, as the comment above it already says.

I consider folding bInternational into the storing method as well, since the flag and the string describe the same choice. I decide against it, because the load and sign-in handlers write only the string today. Setting the flag there would change it before the user has confirmed anything, and the load handler reads bInternational a few lines later to restore the radios, so an early write could overwrite the saved region with the initial radio state.

Another option is to have the usage log method read SeedConnectionString, since the continue handler has just stored it. That would remove one call, but it would tie the method to the setting, and it is public, so something else may call it at another time. It would also change the neither-checked case from an empty string to an old saved one. Asking the radios directly keeps it as it is.

Timing matters in the load handler too. It picks the string from the radios before it restores the saved region, so the call to the storing method has to sit where the old block sits, ahead of the user name and the restore. It also stays inside the try. In the sign-in handler the local ConnectionString is still taken from the setting after the store, which is what lets a previously saved value be used when no radio is checked.

Nothing changes for the code that opens this window. It creates it with the parameterless constructor, and every new member is private. The setting keeps its name and the two strings keep their exact text, so values already saved on a user's machine remain valid. The new methods carry short summaries, mainly to state what happens with no radio checked, because that is the part a later reader could easily break.

A test would need the window itself, so a manual or UI-driven check is the realistic form. It should pin down three radio states, USA, International and neither, and look at SeedConnectionString after loading, signing in and continuing. The neither case deserves a known value in the setting beforehand, to show that it survives. For the usage log method, the point to hold is that the string passed to Open follows the radios even when the setting says something else.

@@ -25,6 +25,11 @@
     {
         private delegate void UpdateDelegate(string s);
 
+        // The user-management server behind each radio button. These are the only copies of the
+        // two connection strings in this window.
+        private const string UsaConnectionString = "Provider=SQLNCLI11;Data Source=db-us.example;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
+        private const string InternationalConnectionString = "Provider=SQLNCLI11;Data Source=203.0.113.10;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
+
         public wndBrowseCloud()
         {
             InitializeComponent();
@@ -46,18 +51,7 @@
             this.Cursor = Cursors.Wait;
             try
             {
-                if ((bool)this.radUSA.IsChecked)
-                {
-                    Properties.Settings.Default.SeedConnectionString = "Provider=SQLNCLI11;Data Source=db-us.example;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
-                }
-                else
-                {
-                    if ((bool)this.radInternational.IsChecked)
-                    {
-                        Properties.Settings.Default.SeedConnectionString = "Provider=SQLNCLI11;Data Source=203.0.113.10;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
-                    }
-
-                }
+                StoreSelectedConnectionString();
                 this.txtUserName.Text = Properties.Settings.Default.LastUserName.ToString();
                 this.stkDB.IsEnabled = false;
                 if (Properties.Settings.Default.bCloudConnection)
@@ -107,25 +101,12 @@
                 {
                     Properties.Settings.Default.bInternational = true;
                 }
-                else
-                {
-                    if ((bool)this.radUSA.IsChecked)
-                    {
-                        Properties.Settings.Default.bInternational = false;
-                    }
-                }
-
-                if ((bool)this.radUSA.IsChecked)
-                {
-                    Properties.Settings.Default.SeedConnectionString = "Provider=SQLNCLI11;Data Source=db-us.example;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
-                }
-                else
-                {
-                    if ((bool)this.radInternational.IsChecked)
-                    {
-                        Properties.Settings.Default.SeedConnectionString = "Provider=SQLNCLI11;Data Source=203.0.113.10;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
-                    }
-                }
+                else if ((bool)this.radUSA.IsChecked)
+                {
+                    Properties.Settings.Default.bInternational = false;
+                }
+
+                StoreSelectedConnectionString();
                 // The settings are saved before the usage log insert, so they persist even if
                 // logging fails. The log reads the still-open window's radio, user name and combo
                 // values.
@@ -161,6 +142,37 @@
         }
 
         /// <summary>
+        /// Returns the connection string of the server picked with the radio buttons, testing USA
+        /// first. If neither radio is checked, the result is an empty string.
+        /// </summary>
+        private string GetSelectedConnectionString()
+        {
+            if ((bool)this.radUSA.IsChecked)
+            {
+                return UsaConnectionString;
+            }
+            if ((bool)this.radInternational.IsChecked)
+            {
+                return InternationalConnectionString;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the picked server's connection string into the SeedConnectionString setting,
+        /// without saving the settings. If neither radio is checked, the setting keeps its previous
+        /// value.
+        /// </summary>
+        private void StoreSelectedConnectionString()
+        {
+            string ConnectionString = GetSelectedConnectionString();
+            if (ConnectionString.Length > 0)
+            {
+                Properties.Settings.Default.SeedConnectionString = ConnectionString;
+            }
+        }
+
+        /// <summary>
         /// Appends an input parameter for the next positional ? placeholder, so call order must
         /// match placeholder order in the SQL. Null becomes an empty string. The size is clamped to
         /// at least 1, so "" gets size 1 and "abc" gets size 3.
@@ -185,20 +197,8 @@
             {
                 Recordset oLogIn = new Recordset();
                 Recordset oRS = new Recordset();
-                string ConnectionString = string.Empty;
-                if((bool)this.radUSA.IsChecked)
-                {
-                    Properties.Settings.Default.SeedConnectionString = "Provider=SQLNCLI11;Data Source=db-us.example;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
-                }
-                else
-                {
-                    if((bool)this.radInternational.IsChecked)
-                    {
-                        Properties.Settings.Default.SeedConnectionString = "Provider=SQLNCLI11;Data Source=203.0.113.10;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
-                    }
-
-                }
-                ConnectionString = Properties.Settings.Default.SeedConnectionString;
+                StoreSelectedConnectionString();
+                string ConnectionString = Properties.Settings.Default.SeedConnectionString;
                 try
                 {
                     // Only a failure whose message mentions not opening a SQL Server connection
@@ -291,16 +291,7 @@
                 string IPAddress = Dns.GetHostByName((hostName)).AddressList[0].ToString();
 
                 if (oCon.State == (int)ObjectStateEnum.adStateOpen) { oCon.Close(); }
-                string ConnectionString = string.Empty;
-                if((bool)this.radUSA.IsChecked)
-                {
-                    ConnectionString = "Provider=SQLNCLI11;Data Source=db-us.example;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
-                }
-              else
-                    if((bool)this.radInternational.IsChecked)
-                {
-                    ConnectionString = "Provider=SQLNCLI11;Data Source=203.0.113.10;Initial Catalog=DBUserManagement;User ID=<user-id>;Password=<password>;";
-                }
+                string ConnectionString = GetSelectedConnectionString();
 
                 if (oCon.State == (int)ObjectStateEnum.adStateClosed) { oCon.Open(ConnectionString, "", "", -1); }
                 string strSQL = "INSERT INTO UsageLog (CompanyId, DatabaseId, UserId, LoggedInBy, ApplicationName, IPAddress, [LogInDT]) ";
